Reading a tessellated polygon back into a shape always drops the fractional part of each vertex, so an outline can shift towards the origin by almost a whole unit. Callers who need the closest integer outline should be able to ask for it, while existing calls keep today's coordinates.

GetPolyshapeFromGPC turns the floating-point vertices of a contour into integer vx and vy values with Math.Truncate. Truncation always goes toward zero, so the error can approach one full unit per axis and always points the same way. An x of 12.9 is stored as 12 and -12.9 as -12. A value that clipping leaves a hair under an integer, say 99.9999, becomes 99 although 100 is clearly the closer coordinate. The caller has no say in this.

I want the conversion to be selectable, through an optional boolean on the method that defaults to the present behaviour. Simply replacing truncation with rounding would be shorter, but it would move vertices by a unit for every existing caller, and some of them probably compare or store these outlines. Leaving rounding to the caller does not work either, because the fraction is already gone by the time the shape is returned. With the default of false, a call that passes only the polygon still takes the Math.Truncate path and gets the same numbers.

For the new path I pass MidpointRounding.AwayFromZero explicitly. Plain Math.Round sends midpoints to the even neighbour, so 12.5 would give 12 while 13.5 gives 14, which is an odd rule for geometry. Away from zero gives 13 and 14, and -12.5 gives -13, so mirrored outlines stay mirrored. With the option on, 12.9 becomes 13, -12.9 becomes -13 and 99.9999 becomes 100, and the error never exceeds half a unit per axis. The closing entry is a copy of the first vertex, so it follows whichever conversion is chosen and needs no handling of its own.

Rounding does not remove every artefact: two vertices closer than a unit can still land on the same integer point, just as they can with truncation. A test should pin 12.9 and -12.9 in both modes, the midpoints 12.5 and -12.5 with rounding on, and that the closing entry equals the first vertex in both modes.

@@ -320,9 +320,11 @@
         /// <summary>
         /// Reads only the first contour whose hole flag is 0 and returns it as vertex-only
         /// segments. All other contours are ignored. When there is no such contour, the result is
-        /// an empty PolygonalShape.
-        /// </summary>
-        public static PolygonalShape GetPolyshapeFromGPC(Polygon aPolygon)
+        /// an empty PolygonalShape. Coordinates are truncated toward zero by default. When
+        /// roundToNearest is true, each one goes to the nearest integer instead, which keeps the
+        /// outline within half a unit of the contour on each axis.
+        /// </summary>
+        public static PolygonalShape GetPolyshapeFromGPC(Polygon aPolygon, bool roundToNearest = false)
         {
             PolygonalShape Result = new PolygonalShape();
 
@@ -336,9 +338,17 @@
                     {
                         RT_Geometry.TPoint2D vertex = contour.GetVertex(j);
                         // Only vx and vy are set, and the other segment fields keep their
-                        // defaults. Coordinates are truncated toward zero, so 12.9 becomes 12 and
-                        // -12.9 becomes -12.
-                        Result.Segments[j] = new TPolySegment { vx = (int)Math.Truncate(vertex.x), vy = (int)Math.Truncate(vertex.y) };
+                        // defaults.
+                        if (roundToNearest)
+                        {
+                            // Midpoints go away from zero, so 12.5 becomes 13 and -12.5 becomes -13.
+                            Result.Segments[j] = new TPolySegment { vx = (int)Math.Round(vertex.x, MidpointRounding.AwayFromZero), vy = (int)Math.Round(vertex.y, MidpointRounding.AwayFromZero) };
+                        }
+                        else
+                        {
+                            // Truncated toward zero, so 12.9 becomes 12 and -12.9 becomes -12.
+                            Result.Segments[j] = new TPolySegment { vx = (int)Math.Truncate(vertex.x), vy = (int)Math.Truncate(vertex.y) };
+                        }
                     }
                     // Copies the first vertex into index PointCount to close the outline.
                     // FillSegmentsList reads this entry through Segments[i + 1].
